When particle content is loaded again and one file is broken, or two files share a code, the database ends up worse than before. The previous particles are already gone, only part of the new set is present, and some of the memory just read is never released. The error also stops at the first problem, and a duplicate error doesn't say which files clash.

Loading should be all or nothing. A failed load leaves the previous particles usable, releases everything it read, and reports every broken file at once, with both files named for a duplicate code.

Initialize begins by calling ClearDefinitions, which disposes every definition and empties _particleDefinitions before a single file has been looked at. From then on the method is committed: whatever goes wrong later, the old set cannot come back. The collecting loop makes it worse by writing straight into that same live map, one result at a time, so an exception in the middle leaves whatever was added up to that point and nothing else.

The loop also loses memory when it stops early. A ParticleDefinition owns a Blob that only its Dispose hands to Blob.Deallocate. When a duplicate code is found, the second definition is held in the local variable data and never reaches the map, so nothing disposes it. Every future after it is abandoned as well, and each of those can hold a finished definition with a blob of its own. A later ClearDefinitions cannot help, because it walks the map alone.

There is a smaller leak in ParseParticle. It fetches the blob and then asks it for the "code" string. If that call throws, which it probably does for a file without a code, no definition is ever created and the blob has no owner. The right place to free it is there, since nobody further up ever receives a reference to it. On success the blob must stay alive, because the definition keeps it as ParticleData.

Take a database that already holds a working set, and reload it with three files: a.particle and b.particle both carry the code smoke, and c.particle has no usable code. Today the working set is freed first and smoke from the first file goes into the map. The second file then raises "Duplicate particle code: smoke". What remains is a map with one entry, a leaked blob from the second file, an unread failure from the third, and a message that names neither file.

What I want for the same input is that the map still holds the old working set afterwards. The smoke definition from the first file is freed, the rejected one from the second is freed, and the third frees its own blob while parsing. The caller gets an AggregateException with two inner exceptions: "Duplicate particle code: smoke (in a.particle and b.particle)" and whatever the third parse raised.

So Initialize should gather results in a separate dictionary and touch the live one only when there are no failures. At that point it clears the old definitions and copies the new ones across. The codes are already unique by then, so the copying cannot hit a duplicate. I copy into the existing dictionary rather than replacing the field, because the field is readonly and GetAllParticles gives that object to the particle editor; anyone holding it should keep seeing current content after a reload.

The alternative is to stop at the first failure and have a cleanup step wait for the remaining futures and dispose them. That fixes the leak, but it has to visit every remaining future anyway and would then throw away any further errors it meets. Since the full walk is needed for the memory, recording each failure along the way costs almost nothing and saves a content author from fixing one file per start. A single loop with a try around each result also has simpler bookkeeping than a loop plus a separate drain that has to know where the first one stopped.

The exception type needs some care. With exactly one failure I rethrow that exception itself, through ExceptionDispatchInfo so that its stack trace survives. A reload with a good a.particle and a broken b.particle therefore raises the same exception object that Result gives today; the difference is that the map keeps the previous set instead of holding only the entry from the first file. Only two or more failures produce the AggregateException. If something above Initialize catches one specific exception type, that case still has to be checked.

Naming both files in a duplicate error means a definition has to know where it came from. ParseParticle already has the path in its resource parameter, so I let ParticleDefinition carry it as Resource. Making the new constructor argument optional keeps any two-argument construction elsewhere compiling, with Resource left null. Tracking paths in a list alongside the futures would also work, but it ties two collections together by index for the sake of one message. The existing wording stays at the front of the text and the paths follow in brackets.

ClearDefinitions now has two dictionaries to serve: the live one, and the temporary one when a load fails. I make it static and pass the dictionary in, so the rule that blobs are freed before the references are dropped stays in one place. Dispose simply passes the live map and behaves as it does now. After a failed reload it still frees the previous set, because that set never left the map.

One cost is memory. During a reload the old and new blobs exist side by side until the swap, whereas today the old ones go first. That is inherent in being able to fall back, and particle definitions are probably small. A failing load also takes longer to report, since it waits for every file. Both seem fair to me, given that the other choice is freeing data before knowing whether a replacement exists.

The failed case matters beyond lookups. Effects, entity painters and tile state code build a ParticleSource directly from a definition's ParticleData, so freeing the old blobs for a load that then fails probably pulls data out from under sources still in use. Keeping the old set avoids that. A successful reload still frees the previous blobs, exactly as it intends to today, and I leave that lifetime question alone. The first load on a new database is unaffected when it succeeds, and leaves the map empty when it fails.

Tests should pin the state after failure as well as the exception. Load a good set, reload with a duplicate, and check that the old codes still resolve to the same definitions and the message holds both paths. Reload with one broken file and check that the original exception type comes through unwrapped. Reload with two broken files and check for two inner exceptions in file order. Finally, a good reload should replace the content while a dictionary obtained earlier from GetAllParticles remains the same object and shows the new codes.

@@ -1,13 +1,15 @@
 /*
  * Loads every asset ending in ".particle" into a map keyed by the "code" string inside each blob.
  * Files are parsed in parallel on the worker, and the results are collected in submission order on
- * the calling thread. Each definition keeps its blob until ClearDefinitions frees it, which runs
- * at the start of Initialize and in Dispose, so re-initializing releases the previous blobs.
+ * the calling thread. Initialize swaps the new set in only when every file loaded; otherwise it
+ * frees what it read, keeps the previous set and throws with every failure. Each definition keeps
+ * its blob until ClearDefinitions frees it, which runs on a successful swap and in Dispose.
  * GetParticle throws on an unknown code, TryGetParticle does not, and GetAllParticles hands out
  * the live dictionary itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Plukit.Base;
 using Dornenor.Core;
 using Dornenor.Modding;
@@ -23,29 +25,35 @@
             new Dictionary<string, ParticleDefinition>();
 
         /// <summary>
-        /// Runs on a worker thread; the blob is not freed here because the definition keeps it as
-        /// ParticleData.
+        /// Runs on a worker thread; the definition keeps the blob as ParticleData, so it is freed
+        /// here only when no definition can be made from it.
         /// </summary>
         private static ParticleDefinition ParseParticle(string resource)
         {
             var blob = BlobResourceLoader.FetchBlob(GameContext.Resources, resource);
 
-            var particle = new ParticleDefinition(blob.GetString("code"), blob);
-            return particle;
+            try
+            {
+                return new ParticleDefinition(blob.GetString("code"), blob, resource);
+            }
+            catch (Exception)
+            {
+                Blob.Deallocate(ref blob);
+                throw;
+            }
         }
 
-        private void ClearDefinitions()
+        private static void ClearDefinitions(Dictionary<string, ParticleDefinition> definitions)
         {
             // Each blob must be freed before Clear drops the references, since after that the
             // blobs can no longer be reached from here.
-            foreach (var particle in _particleDefinitions)
+            foreach (var particle in definitions)
                 particle.Value.Dispose();
-            _particleDefinitions.Clear();
+            definitions.Clear();
         }
 
         public void Initialize()
         {
-            ClearDefinitions();
             var files = GameContext.AssetBundleManager.FindByExtension(".particle");
 
             var futures = new List<Future<ParticleDefinition>>();
@@ -67,18 +75,49 @@
                     }
                 }));
             }
+
+            // Kept apart from the live map until every file is known to be good.
+            var loaded = new Dictionary<string, ParticleDefinition>();
+            var failures = new List<Exception>();
             foreach (var particleFuture in futures)
             {
-                GameContext.Worker.PumpWhileWaiting(particleFuture);
-                var data = particleFuture.Result();
-                // A second file with the same code aborts initialization; definitions added before
-                // it stay in the map.
-                if (_particleDefinitions.ContainsKey(data.Code))
+                try
                 {
-                    throw new Exception(string.Format("Duplicate particle code: {0}", data.Code));
+                    GameContext.Worker.PumpWhileWaiting(particleFuture);
+                    var data = particleFuture.Result();
+                    ParticleDefinition existing;
+                    if (loaded.TryGetValue(data.Code, out existing))
+                    {
+                        // The rejected definition never reaches a map, so its blob is freed here.
+                        data.Dispose();
+                        failures.Add(new Exception(string.Format("Duplicate particle code: {0} (in {1} and {2})",
+                            data.Code, existing.Resource, data.Resource)));
+                        continue;
+                    }
+
+                    loaded.Add(data.Code, data);
                 }
+                catch (Exception e)
+                {
+                    // The loop goes on, so the remaining blobs get an owner and the remaining
+                    // broken files get reported.
+                    failures.Add(e);
+                }
+            }
 
-                _particleDefinitions.Add(data.Code, data);
+            if (failures.Count > 0)
+            {
+                ClearDefinitions(loaded);
+                // A single failure keeps its own type and stack trace.
+                if (failures.Count == 1)
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                throw new AggregateException("Several particle files failed to load", failures);
+            }
+
+            ClearDefinitions(_particleDefinitions);
+            foreach (var particle in loaded)
+            {
+                _particleDefinitions.Add(particle.Key, particle.Value);
             }
         }
 
@@ -105,19 +144,22 @@
 
         public void Dispose()
         {
-            ClearDefinitions();
+            ClearDefinitions(_particleDefinitions);
         }
     }
 
     public sealed class ParticleDefinition
     {
-        public ParticleDefinition(string code, Blob blob)
+        public ParticleDefinition(string code, Blob blob, string resource = null)
         {
             Code = code;
             ParticleData = blob;
+            Resource = resource;
         }
 
         public string Code { get; private set; }
+        // Path of the file the definition was read from, or null when none was given.
+        public string Resource { get; private set; }
         public Blob ParticleData { get; private set; }
 
         /// <summary>
